Curve checks that rest on one row's pressure give inconsistent answers. When the temperature is overridden, the design factor is ignored, so a pressure can pass that fails at every temperature on the curve. Below the coldest row, a pressure exactly at the reduced limit is rejected, though the override check accepts equality. A curve with a single row rejects every pressure at that row's own temperature, yet accepts lower pressures just beneath it. All of these should use the factored limit, with equality accepted. Interpolated results and the pressure override must stay as they are.

The instance `IsBelowLine` that takes pascals and kelvin has two situations where a single x decides the answer and nothing is interpolated: the temperature is overridden, or it lies under the lowest y of the curve. The present code handles the two by different rules. A third situation, a curve that consists of one row, falls between them and gets no sensible answer at its own temperature.

The override branch is the one that matters most. It takes the largest x in the curve and passes it straight to `MathHelper.IsNearlyBelowOrEqual`, and `designFactor` never enters into it. Take a largest x of 1,300,000 and a factor of 1.3. The reduced limit is 1,000,000, but with `overrideTemp` set a pressure of 1,200,000 is compared with 1,300,000 and accepted. Ignoring the temperature should mean taking the most favourable point of the curve, not dropping the safety margin as well. With the factor applied, 1,200,000 is compared with 1,000,000 and rejected, while 900,000 still passes.

The cold branch does divide by the factor, but it goes through the static `IsBelowLine` with one point, passing the same y twice so that only a strict less-than on pressure remains. For the same row and factor, a pressure sitting exactly on the reduced limit is therefore refused below the coldest temperature. The override branch uses a below-or-equal comparison with a tolerance of 0.0001. A limit is a value that may be reached, so I take the tolerant form for both. It also keeps rounding in the division from deciding a borderline case.

The one-row case follows from the loop bound. The loop runs while `i` is less than `DetailsOrderedByY.Count - 1`, which is zero for a single row, so no segment is ever examined. Suppose the only row has y 400 and x 1,000,000, with a factor of 1.0. At 399 K the cold branch accepts 500,000. At 400 K the test `tempK < 400` is false, the loop body never runs, and the method ends at `return false`. After the change the row answers at 400 K as well, so 500,000 is accepted there and 1,100,000 is not. At 401 K the answer remains false, because the curve says nothing about hotter temperatures.

I could simply turn the cold condition into less-than-or-equal for every curve. That would also move the exact coldest temperature of longer curves away from the segment path, which already has a segment ending there. I would rather leave those results alone, so the wider condition applies only when the count is one. It uses the tolerant comparison on temperature too, so a converted kelvin value that lands a hair above the row's y is not thrown out.

For the pressure side I want one small private helper that divides the row's x by the factor and makes the tolerant comparison. Adding the division to the override branch alone would fix the largest error, but would leave two rules for the same question. Loosening the strict comparison inside the static `IsBelowLine` is the other option. That method is public and other code probably calls it directly, so I leave its behaviour alone and just stop using its one-point form here.

Callers will notice the difference. Some pressures that pass today under a temperature override with a factor above 1.0 will fail, which is the intent. Calls through the overload that passes 1.0 see no change under the override, since dividing by one leaves the limit where it is. The pressure override still returns true first. Other classes read `DataPointDetails` directly and order the rows by temperature; the rows themselves are not touched, so those readers get what they get today. The comments that say no design factor is applied, and that describe the strict test, become false and have to go.

Tests should pin 1,200,000 and 900,000 under the override with a factor of 1.3, and a pressure exactly on the reduced limit both under the override and below the coldest row. They should also cover a one-row curve just under, at and clearly above its temperature. A curve of several rows checked at its coldest temperature would guard the segment path against drifting.

@@ -3,8 +3,9 @@
  * DataPointDetails loads the rows by query on first read and keeps them. DetailsOrderedByY caches
  * a copy of that list sorted by y descending, so neither list reflects rows added later. The
  * standard-aware method picks a design factor and converts inputs to gauge pascals and kelvin. The
- * instance IsBelowLine then divides curve x values by that factor, finds the y segment holding the
- * temperature, and hands its end points to the static IsBelowLine.
+ * instance IsBelowLine then divides curve x values by that factor. With temperature ignored, below
+ * the lowest y, or at the y of a lone row, it tests the pressure against a single x. Otherwise it
+ * finds the y segment holding the temperature and hands its end points to the static IsBelowLine.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,11 @@
             return IsBelowLine(pressure.Convert(Measurements.PressureType.PascalsGauge), temp.Convert(Measurements.TemperatureType.Kelvin), overridePressure, overrideTemp, 1.0);
         }
 
+        /// <summary>
+        /// Test if the pressure and temp point is below the curve after its x values are reduced
+        /// </summary>
+        /// <param name="designFactor">divides every curve x, also when the temperature is overridden</param>
+        /// <returns>true if the point is below the reduced curve</returns>
         public bool IsBelowLine(double pressurePa, double tempK, bool overridePressure, bool overrideTemp, double designFactor = 1.0d)
         {
             // A pressure override answers true before any rows are loaded or checked.
@@ -98,25 +104,23 @@
             {
                 return false;
             }
-            // With temperature ignored, the pressure is compared only against the largest x in the
-            // curve, with tolerance 0.0001 and no design factor applied.
+            // With temperature ignored, the largest x in the curve sets the limit. The design
+            // factor still applies, so the override does not remove the safety margin.
             if (overrideTemp)
             {
-                double maxP = DataPointDetails.Max(m => m.x);
-                return MathHelper.IsNearlyBelowOrEqual(pressurePa, maxP, 0.0001d, false);
+                return IsAtOrBelowRowLimit(pressurePa, DataPointDetails.Max(m => m.x), designFactor);
             }
             else
             {
                 // Last is the lowest y, since the list descends; the earlier count check
                 // guarantees it exists.
-                if (tempK < DetailsOrderedByY.Last().y)
-                {
-                    var last = DetailsOrderedByY.Last();
-                    double? dpX = last.x;
-                    double? dpY = last.y;
-                    // Passing the rounded y as both y and y1 makes the static test reduce to
-                    // pressurePa strictly less than that row's x divided by designFactor.
-                    return DataPoint.IsBelowLine(pressurePa, dpY.Value, dpX / designFactor, Math.Round(dpY.Value, 6), null, null);
+                var coldest = DetailsOrderedByY.Last();
+                // A lone row forms no segment for the loop below, so it also has to answer for
+                // its own temperature here.
+                bool isOnlyRow = DetailsOrderedByY.Count == 1;
+                if (tempK < coldest.y || (isOnlyRow && MathHelper.IsNearlyBelowOrEqual(tempK, coldest.y, 0.0001d, false)))
+                {
+                    return IsAtOrBelowRowLimit(pressurePa, coldest.x, designFactor);
                 }
 
                 for (int i = 0; i < DetailsOrderedByY.Count - 1; i++)
@@ -137,6 +141,18 @@
             }
             // Reached when no segment matched the temperature.
             return false;
+        }
+
+        /// <summary>
+        /// Test a pressure against the x of a single row, where there is nothing to interpolate
+        /// </summary>
+        /// <param name="pressurePa">pressure to test</param>
+        /// <param name="rowX">x of the row as stored in the curve</param>
+        /// <param name="designFactor">factor that divides rowX</param>
+        /// <returns>true if the pressure is at or below the reduced limit</returns>
+        private static bool IsAtOrBelowRowLimit(double pressurePa, double rowX, double designFactor)
+        {
+            return MathHelper.IsNearlyBelowOrEqual(pressurePa, rowX / designFactor, 0.0001d, false);
         }
 
         public static bool IsBelowLine(double x, double y, double? x1, double? y1, double? x2, double? y2)
